Every time someone picks a reference image, the file panel is given no starting folder, so the program never takes them back to where they last picked one. Site plans for a job usually sit together, and swapping one overlay for another means finding the same folder again.

The panel should open in the folder the last reference image was picked from, including after a restart and when the chosen file turned out not to be a usable picture. If that folder has gone, start in its nearest surviving parent, or wherever the panel opens today if none is left. Cancelling must not change what is remembered.

AddReferenceImage calls StandaloneFileBrowser.OpenFilePanel with an empty string as its second argument, the directory. That is the whole cause: the method has the full path of the chosen file in paths[0], reads it, and then lets the location go. Where the panel opens on the next click is therefore left to the file browser and the operating system. Some systems may happen to reopen a recent folder by themselves, but nothing here asks for it, and I do not want to depend on it.

The need shows most when overlays are swapped. The method works as a toggle, so replacing one plan with another already takes a click to remove and a click to add, and the second click brings up a panel with no idea where the first plan came from. The class is also reached from MapManager, which calls tb.AddReferenceImage(), so solving it inside this method covers that route as well as the button itself.

I want the folder to survive a restart, because a drainage job is probably worked on over several sessions. A private field would be simpler but would forget everything on exit. PlayerPrefs is the natural home: it comes with UnityEngine, it suits a per-user convenience like this, and a key of its own touches no other stored value. I name the key in a constant, ReferenceFolderKey, since one method reads it and another writes it. I do not want the path in a project's save data, because a folder on one person's machine means nothing on another's.

When to store it needs some care. Waiting until texture.LoadImage succeeds looks tidy, but somebody who picks a file that does not decode most likely wants its neighbour next, so that is exactly when returning to the folder helps. Storing it before File.ReadAllBytes would go too far the other way and remember a path that could not even be read. Right after the read is the right point: the file exists and is readable, whatever its contents turn out to be. A read that throws still throws from the same statement, and nothing is stored.

A remembered folder can be renamed, deleted or sit on a drive that is no longer attached. Handing the panel a dead path leaves the outcome to each platform's dialog, so I check with Directory.Exists first. Dropping straight back to an empty string would be safe but wasteful, because the parent is often still a good place to start. Climbing with Path.GetDirectoryName until something exists costs a short loop, and it always ends, since each step shortens the path and a root yields null.

Take a first run on Windows where the user picks C:\Jobs\Site12\plan.png. Today the panel receives "" and the next call receives "" again. With the new behaviour the first call still receives "", because nothing is stored yet, then C:\Jobs\Site12 is remembered and the next call receives that. If Site12 is later deleted, the loop steps up and the panel receives C:\Jobs. If the path was E:\Plans on a stick that has been pulled out, it goes from E:\Plans to E:\ to null, and the result is "", which is what is passed now.

Cancelling gives an empty array, so the paths.Length check skips the block and the stored folder stays as it was. The climb does not write back either: if a network drive is only away for a while, the original folder is used again once it returns. The title, the filters and the single-selection argument all keep their present values. The summary above the method does need a sentence about the folder, and about its being kept even for a picture that fails to decode, since that is easy to mistake for an oversight.

A test should pin down the folder lookup more than the dialog, which is awkward to drive. The cases that matter are no stored value giving an empty string, an existing folder coming back unchanged, a missing folder giving its nearest existing parent, and a path with no surviving root giving an empty string. On the storing side, a readable file that is not an image should still leave its folder remembered. How the native panel treats the directory on macOS is worth checking by hand.

@@ -104,6 +104,10 @@
     /// </summary>
     private string filters;
     /// <summary>
+    /// PlayerPrefs key for the folder the last reference image was picked from.
+    /// </summary>
+    private const string ReferenceFolderKey = "ReferenceImageFolder";
+    /// <summary>
     /// Makes the "Press Enter" hint appear only on the first EditFocus for this component instance.
     /// </summary>
     private bool enterHintShown;
@@ -802,7 +806,8 @@
     /// <summary>
     /// Works as a toggle: if a custom map is already loaded, it is removed instead. A cancelled
     /// dialog returns an empty array, and then nothing changes. Only the first selected path is
-    /// used.
+    /// used. The panel starts in the folder of the last picked image, which is remembered even if
+    /// that image could not be decoded.
     /// </summary>
     public void AddReferenceImage()
     {
@@ -814,11 +819,12 @@
 
         if(grid != null && mapmgr != null)
 		{
-            string[] paths = StandaloneFileBrowser.OpenFilePanel("Select a Reference Image", "", filters, false);
+            string[] paths = StandaloneFileBrowser.OpenFilePanel("Select a Reference Image", GetReferenceFolder(), filters, false);
 
             if (paths.Length != 0)
             {
                 byte[] byteArray = File.ReadAllBytes(paths[0]);
+                RememberReferenceFolder(paths[0]);
                 // The 2x2 size is only a starting size; LoadImage resizes the texture to fit the
                 // decoded image.
                 Texture2D texture = new Texture2D(2, 2);
@@ -920,6 +926,36 @@
         Texture2D texture = new Texture2D(2, 2);
         texture.LoadImage(fileData);
         return texture;
+    }
+
+    /// <summary>
+    /// Folder the reference image panel should start in. If the remembered folder no longer exists,
+    /// its nearest existing parent is used; an empty string leaves the choice to the file panel.
+    /// </summary>
+    private string GetReferenceFolder()
+    {
+        string folder = PlayerPrefs.GetString(ReferenceFolderKey, "");
+
+        // GetDirectoryName returns null for a root, which ends the climb.
+        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+            folder = Path.GetDirectoryName(folder);
+        }
+
+        return string.IsNullOrEmpty(folder) ? "" : folder;
+    }
+
+    /// <summary>
+    /// Stores the folder of the picked image, so it carries over to the next session.
+    /// </summary>
+    private void RememberReferenceFolder(string imagePath)
+    {
+        string folder = Path.GetDirectoryName(imagePath);
+
+        if (!string.IsNullOrEmpty(folder))
+        {
+            PlayerPrefs.SetString(ReferenceFolderKey, folder);
+        }
     }
 
     #endregion
